The way TypifiedNamedValue treats its three kinds, literal text, parameter and first column value, is spread across validation, XML reading and writing, the has-value check, equality and display text. Each of those repeats its own test of Type, so nobody can read the rules for one kind in one place, and a new kind is easily forgotten in one of them without any error. The rules for each kind should sit together, including what happens for a Type that is none of the three. Results, messages, the stored XML and the public members must stay exactly as they are.

The class holds one value that can be of three kinds, and each kind has its own storage: Name and Value for Text, ParameterName for Parameter, ColumnName for FirstValue. The selector is Type. Six members then ask the same question, which kind is this, and each answers it with a private copy of the branching: ValidateProperties, Read, Save, HasValue, Equals and ToString.

The copies do not even share a shape. ValidateProperties starts with an if and else-if, then goes on with a separate if for FirstValue. Read, Save, HasValue and Equals use if chains, and ToString uses a switch. To learn what FirstValue means I have to pick one branch out of each of six bodies and hold them together in my head. That is the real cost today: the code is organised by operation, while the thing that varies is the kind.

The second cost is silence. None of these chains complains when Type is something else. ValidateProperties falls through to true, HasValue and Equals to false, ToString to an empty string, Read assigns nothing beyond Type, and Save writes an element with only the type attribute. Each default is reasonable alone, but a kind added later and missed in Save would lose its content with no sign of trouble. Those defaults are also scattered, so nobody sees them as one decision.

I turn the arrangement around. A private nested class, KindRules, names the six operations as virtual methods, and TextRules, ParameterRules and FirstValueRules override them for their own fields. The public members keep their signatures and hand over to whichever rules object matches Type. Reading one nested class then tells the whole story of one kind for these operations.

The base class is concrete on purpose. Its bodies are exactly the present fall-through results, so an unmatched Type gets a plain KindRules and behaves as it does now. The alternative, an abstract base with a null for unmatched types, would push a null check and a default into all six members, which recreates the scatter I am trying to remove. Throwing for an unmatched Type would be louder, but it changes what callers get, and nothing here asks for that.

I also consider a smaller step: a single private property that maps Type to the active string, used by Read, Save, HasValue and Equals. It would remove some repetition, but Text does not fit it. Text carries a Name next to its Value, counts as set when either is non-empty, compares both, and displays Name instead of Value. Validation and display would still branch as well. The exceptions would end up outweighing the shared part.

The rules objects carry no state. They receive the TypifiedNamedValue as an argument, so one static instance per kind is enough and sharing them is harmless. I do not want to store the chosen rules on the instance, because Type has a public setter and the two could drift apart. A private Rules property picks the object from Type at each call. It adds no instance field, so a copied value has nothing extra to carry along.

Order matters in Read. Type is taken from the element first, with Text as the fallback, and only then does Rules.Read run, so the lookup sees the Type just loaded and not the earlier one. Save also keeps its order: the type attribute goes in first, then the kind's content. For Text the Value_ attribute still precedes the optional Name_, which is written only when it is non-empty. Stored files should therefore come out the same.

Take a Parameter value whose ParameterName is Env and whose Value still holds old from an earlier choice of kind. Under the present lines Save writes the type attribute and Value_ with Env, HasValue is true, and comparing it with another Parameter named Env whose Value is empty gives true. Under the new lines ParameterRules looks only at ParameterName, so Value_ is again Env, HasValue is true and the comparison is true. The leftover old plays no part either way.

A Text value with an empty Name and the Value B1 is the odder case. Today HasValue is true because Value is non-empty, while ToString with a single quote as wrap gives just two quotes, since it displays Name. TextRules keeps both answers. It may look like a flaw that the display ignores Value, but editors and change messages probably rely on that text, and altering it is a separate question from where the rules live.

FirstValue validation has a subtlety that is easy to flatten by accident. An empty ColumnName returns false at once. A non-empty one on a calculated dataset goes through ValidateColumnExistence, which adds to res while the method still returns true. I move that logic as it stands and keep its comment beside it, because a tidier version returning the outcome of the existence check would change the result for a missing column.

Equality keeps its guards in the public method: a null other and a different Type are rejected before any rules are consulted. AreEqual can therefore assume both sides are of the same kind. For a Type outside the three, the base answer is false, so even two such values with identical content stay unequal, as they are today. The action control that compares its edited board with the stored one through Equals gets the same answers.

I leave the Get and Collect methods with their own tests of Type. Collecting asks a single yes-or-no question about one kind, and resolving a value at run time is a lookup in module parameters or a dataset, not a rule about the value's own fields. Folding that in would make the rules classes much heavier. The opening comment of the file currently says that everything branches on Type, which becomes false, so it now states the division plainly.

Tests should pin behaviour, not structure. For each kind I want a Save followed by Read that restores the active fields, a check that leftovers in inactive fields affect neither HasValue nor Equals, and the display text with a wrap. The missing-column case should assert true together with an added error. Finally, a Type cast from a number outside the enum should validate as true, report no value, equal nothing, display as empty and save only its type attribute, provided the attribute helper accepts such a number, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents a named value of one of three kinds selected by Type: literal text (Name plus Value),
  * a reference to a module parameter, or the first value of a dataset column. Each kind keeps its
- * data in its own field, and Read, Save, HasValue, Equals, ToString and the Get methods all branch
- * on Type to use only that field. In XML, whichever field is active is stored under the same
+ * data in its own field. How a kind is validated, read, saved, compared and displayed is gathered
+ * in one private rules class per kind, picked by Type; the Get and Collect methods test Type
+ * themselves. In XML, whichever field is active is stored under the same
  * Value_ attribute, so Type must be read first to know where that attribute goes. GetTextValue
  * resolves the value at run time against a ParameterCollection and a MetaDataset and throws on
  * missing names, while SafeGetTextValue turns every failure into null.
@@ -30,6 +31,15 @@
 
         private string fColumnName = string.Empty;
 
+        // The rules objects hold no state, so one instance of each serves every value.
+        private static readonly KindRules fTextRules = new TextRules();
+
+        private static readonly KindRules fParameterRules = new ParameterRules();
+
+        private static readonly KindRules fFirstValueRules = new FirstValueRules();
+
+        private static readonly KindRules fDefaultRules = new KindRules();
+
         public TypifiedNamedValue() { }
 
         public TypifiedNamedValue(TypifiedNamedValueType type)
@@ -41,6 +51,26 @@
         {
             get { return fType; }
             set { fType = value; }
+        }
+
+        /// <summary>
+        /// Looked up on every call, because Type can be changed at any time.
+        /// </summary>
+        private KindRules Rules
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case TypifiedNamedValueType.Text:
+                        return fTextRules;
+                    case TypifiedNamedValueType.Parameter:
+                        return fParameterRules;
+                    case TypifiedNamedValueType.FirstValue:
+                        return fFirstValueRules;
+                }
+                return fDefaultRules;
+            }
         }
 
         public string Name
@@ -90,29 +120,7 @@
         /// </summary>
         public bool ValidateProperties(ErrorCollection res, string fieldName, ParameterCollection parameters, MetaDataset  metaDataset = null)
         {
-            if (Type == TypifiedNamedValueType.Text)
-            {
-                return ValidationUtil.ValidateRequiredStringProperty(res, Value, fieldName);
-            }
-            else if (Type == TypifiedNamedValueType.Parameter)
-            {
-                return ValidationUtil.ValidateRequiredParameterProperty(res, ParameterName, fieldName, parameters);
-            }
-            if (Type == TypifiedNamedValueType.FirstValue)
-            {
-                if(!ValidationUtil.ValidateRequiredStringProperty(res, ColumnName, fieldName))
-                {
-                    return false;
-                }
-
-                // Column existence is checked only for a calculated dataset. That check adds to
-                // res but does not change the true result returned below.
-                if (MetaDataset.IsCalculated(metaDataset))
-                {
-                    ValidationUtil.ValidateColumnExistence(res, metaDataset.Dataset, ColumnName);
-                }
-            }
-            return true;
+            return Rules.Validate(this, res, fieldName, parameters, metaDataset);
         }
 
         public void Read(XElement data)
@@ -120,20 +128,7 @@
             // Type is read first because it decides which field receives the shared Value_
             // attribute. A missing type attribute gives Text.
             Type = data.GetXAttributeEnumValue(Types, TypifiedNamedValueType.Text);
-            if (Type == TypifiedNamedValueType.Text)
-            {
-                Name = data.GetXAttributeValue(Name_);
-
-                Value = data.GetXAttributeValue(Value_);
-            }
-            else if (Type == TypifiedNamedValueType.Parameter)
-            {
-                ParameterName = data.GetXAttributeValue(Value_);
-            }
-            else if(this.Type == TypifiedNamedValueType.FirstValue)
-            {
-                ColumnName = data.GetXAttributeValue(Value_);
-            }
+            Rules.Read(this, data);
         }
 
         public XElement Save(string name)
@@ -141,20 +136,7 @@
             var result = new XElement(name);
             result.Add(Type.CreateAttribute(Types));
 
-            if (Type == TypifiedNamedValueType.Text)
-            {
-                result.Add(Value.CreateAttribute(Value_));
-                // Name is optional in the XML: it is written only when non-empty.
-                result.AddStringAttributeIfNotEmpty(Name_, Name);
-            }
-            else if (Type == TypifiedNamedValueType.Parameter)
-            {
-                result.Add(ParameterName.CreateAttribute(Value_));
-            }
-            else if(Type == TypifiedNamedValueType.FirstValue)
-            {
-                result.Add(ColumnName.CreateAttribute(Value_));
-            }
+            Rules.Save(this, result);
             return result;
         }
 
@@ -162,20 +144,7 @@
         {
             get
             {
-                if (Type == TypifiedNamedValueType.Text)
-                {
-                    // A Text entry counts as set when either its Name or its Value is non-empty.
-                    return !string.IsNullOrEmpty(Value) || !string.IsNullOrEmpty(Name);
-                }
-                else if (Type == TypifiedNamedValueType.Parameter)
-                {
-                    return !string.IsNullOrEmpty(ParameterName);
-                }
-                else if (Type == TypifiedNamedValueType.FirstValue)
-                {
-                    return !string.IsNullOrEmpty(ColumnName);
-                }
-                return false;
+                return Rules.HasValue(this);
             }
         }
 
@@ -199,21 +168,8 @@
             }
 
             // Only the active kind's fields are compared, so leftover values in the other fields
-            // are ignored. A Type outside these three compares as unequal.
-            if(Type == TypifiedNamedValueType.Text)
-            {
-                return Name == other.Name && Value == other.Value;
-            }
-            else if(Type == TypifiedNamedValueType.Parameter)
-            {
-                return ParameterName == other.ParameterName;
-            }
-            else if(Type == TypifiedNamedValueType.FirstValue)
-            {
-                return ColumnName == other.ColumnName;
-            }
-
-            return false;
+            // are ignored. A Type without rules of its own compares as unequal.
+            return Rules.AreEqual(this, other);
         }
 
         #region
@@ -228,16 +184,7 @@
             string wrap = "", 
             string firstValueText = TypifiedNumber.FirstValueSpecifiedByText)
         {
-            switch (Type)
-            {
-                case TypifiedNamedValueType.Text:
-                    return wrap + Name + wrap;
-                case TypifiedNamedValueType.Parameter:
-                    return ParameterName.ParameterName();
-                case TypifiedNamedValueType.FirstValue:
-                    return firstValueText + AuxContractsLib.Space + ColumnName.ColumnName();
-            }
-            return string.Empty;
+            return Rules.Display(this, wrap, firstValueText);
         }
 
 
@@ -319,5 +266,106 @@
         }
 
         #endregion
+
+        #region Kind Rules
+
+        /// <summary>
+        /// What a kind does with its own fields. The base class answers for a Type that is none of
+        /// the three kinds: it requires and stores nothing, has no value and equals nothing.
+        /// </summary>
+        private class KindRules
+        {
+            public virtual bool Validate(TypifiedNamedValue item, ErrorCollection res, string fieldName, ParameterCollection parameters, MetaDataset metaDataset) { return true; }
+
+            public virtual void Read(TypifiedNamedValue item, XElement data) { }
+
+            public virtual void Save(TypifiedNamedValue item, XElement result) { }
+
+            public virtual bool HasValue(TypifiedNamedValue item) { return false; }
+
+            /// <summary>
+            /// Called only when both values are non-null and of the same Type.
+            /// </summary>
+            public virtual bool AreEqual(TypifiedNamedValue item, TypifiedNamedValue other) { return false; }
+
+            public virtual string Display(TypifiedNamedValue item, string wrap, string firstValueText) { return string.Empty; }
+        }
+
+        private class TextRules : KindRules
+        {
+            public override bool Validate(TypifiedNamedValue item, ErrorCollection res, string fieldName, ParameterCollection parameters, MetaDataset metaDataset)
+            {
+                return ValidationUtil.ValidateRequiredStringProperty(res, item.Value, fieldName);
+            }
+
+            public override void Read(TypifiedNamedValue item, XElement data)
+            {
+                item.Name = data.GetXAttributeValue(Name_);
+                item.Value = data.GetXAttributeValue(Value_);
+            }
+
+            public override void Save(TypifiedNamedValue item, XElement result)
+            {
+                result.Add(item.Value.CreateAttribute(Value_));
+                // Name is optional in the XML: it is written only when non-empty.
+                result.AddStringAttributeIfNotEmpty(Name_, item.Name);
+            }
+
+            // A Text entry counts as set when either its Name or its Value is non-empty.
+            public override bool HasValue(TypifiedNamedValue item) { return !string.IsNullOrEmpty(item.Value) || !string.IsNullOrEmpty(item.Name); }
+
+            public override bool AreEqual(TypifiedNamedValue item, TypifiedNamedValue other) { return item.Name == other.Name && item.Value == other.Value; }
+
+            public override string Display(TypifiedNamedValue item, string wrap, string firstValueText) { return wrap + item.Name + wrap; }
+        }
+
+        private class ParameterRules : KindRules
+        {
+            public override bool Validate(TypifiedNamedValue item, ErrorCollection res, string fieldName, ParameterCollection parameters, MetaDataset metaDataset)
+            {
+                return ValidationUtil.ValidateRequiredParameterProperty(res, item.ParameterName, fieldName, parameters);
+            }
+
+            public override void Read(TypifiedNamedValue item, XElement data) { item.ParameterName = data.GetXAttributeValue(Value_); }
+
+            public override void Save(TypifiedNamedValue item, XElement result) { result.Add(item.ParameterName.CreateAttribute(Value_)); }
+
+            public override bool HasValue(TypifiedNamedValue item) { return !string.IsNullOrEmpty(item.ParameterName); }
+
+            public override bool AreEqual(TypifiedNamedValue item, TypifiedNamedValue other) { return item.ParameterName == other.ParameterName; }
+
+            public override string Display(TypifiedNamedValue item, string wrap, string firstValueText) { return item.ParameterName.ParameterName(); }
+        }
+
+        private class FirstValueRules : KindRules
+        {
+            public override bool Validate(TypifiedNamedValue item, ErrorCollection res, string fieldName, ParameterCollection parameters, MetaDataset metaDataset)
+            {
+                if (!ValidationUtil.ValidateRequiredStringProperty(res, item.ColumnName, fieldName))
+                {
+                    return false;
+                }
+
+                // Column existence is checked only for a calculated dataset. That check adds to
+                // res but does not change the true result returned below.
+                if (MetaDataset.IsCalculated(metaDataset))
+                {
+                    ValidationUtil.ValidateColumnExistence(res, metaDataset.Dataset, item.ColumnName);
+                }
+                return true;
+            }
+
+            public override void Read(TypifiedNamedValue item, XElement data) { item.ColumnName = data.GetXAttributeValue(Value_); }
+
+            public override void Save(TypifiedNamedValue item, XElement result) { result.Add(item.ColumnName.CreateAttribute(Value_)); }
+
+            public override bool HasValue(TypifiedNamedValue item) { return !string.IsNullOrEmpty(item.ColumnName); }
+
+            public override bool AreEqual(TypifiedNamedValue item, TypifiedNamedValue other) { return item.ColumnName == other.ColumnName; }
+
+            public override string Display(TypifiedNamedValue item, string wrap, string firstValueText) { return firstValueText + AuxContractsLib.Space + item.ColumnName.ColumnName(); }
+        }
+
+        #endregion
     }
 }
